SetTellingen can leave a count row with an outdated total. When one count feeds another and the receiving count comes first in the collection, it is computed from the old value of the feeding count, so subtotals and totals contradict each other after a single call. One call should give correct totals at every level, whatever the order of the rows.

SetTellingen walks the rows of DataType Telling in collection order and assigns each one the result of GetTotaalTelling. That total is taken over every row whose TellingSubIDs contain the SubID in question, and nothing there keeps count rows out, so a count can be input for another count. The walk ignores that dependency. If the receiving count stands first, it reads the Numeriek that the feeding count still holds from before, and nothing returns to it once the feeding count is refreshed.

Take a count with SubID 3, followed by a count with SubID 4 that lists 3, followed by an ordinary row of 100 that lists 4. With both counts empty, the present loop gives row 3 null, because its only contributor has no value yet, and then gives row 4 the value 100. If the ordinary row becomes 150 and SetTellingen runs again, row 3 gets 100 and row 4 gets 150: always one call behind. With the new order, row 4 is handled first, so the same two calls give 100 and 100, then 150 and 150.

I want to choose the order from the dependency itself. I keep a list of counts still to be done, and each time take the first one that no other open count feeds. Sorting on SubID would only swap one assumption about numbering for another. Repeating the whole walk until nothing changes would also settle ordinary chains, but it assigns rows more often than needed and might never finish if counts feed each other. Here each pass removes exactly one count, so the loop always ends. The test for whether a row contributes to a SubID is now needed in two places, so I put it in one small helper that GetTotaalTelling uses as well; the ordering and the summing then cannot drift apart.

Some cases need care. Counts that are ready at the same time keep their collection order, because the first suitable one is taken. A count that lists its own SubID must not block itself, so I leave the row itself out of the check by reference; its total still includes its own earlier value, as it does now. For counts in a circle there is no right order, so I fall back to the first open one and accept that those totals remain order-dependent. A count whose contributors are all empty is still set to null.

SbrSpecificatieRegel calls SetTellingen itself, probably when an amount changes, so it is worth checking that assigning Numeriek on a count row does not start a nested call; the new loop assigns each count once, just as the old one does. A test should place the receiving count before the feeding one and expect both to be right after one call, repeat that with a chain of three and with an IsTellingMin subtotal, and confirm that two counts feeding each other still let the call return.

@@ -343,9 +343,9 @@
 
         /// <summary>
         /// Recomputes each row of DataType Telling as the signed total of the rows that list its
-        /// SubID in TellingSubIDs. Rows are handled in collection order. When a count row itself
-        /// feeds another count, a count processed later sees the updated value and one processed
-        /// earlier sees the old one.
+        /// SubID in TellingSubIDs. A count row that feeds another count is handled before that
+        /// other count, so one call brings every level up to date. Counts that do not depend on
+        /// each other are handled in collection order.
         /// </summary>
         public void SetTellingen()
         {
@@ -357,12 +357,32 @@
             {
                 return;
             }
-            foreach (SbrSpecificatieRegel tellingSbrSpecificatieRegel in SbrSpecificatieRegels.Where(s => s.DataType == SbrSpecificatieRegel.SbrDataType.Telling))
-            {
+            List<SbrSpecificatieRegel> openTellingen = SbrSpecificatieRegels.Where(s => s.DataType == SbrSpecificatieRegel.SbrDataType.Telling).ToList();
+            while (openTellingen.Count > 0)
+            {
+                // A count is ready once no other open count still has to feed it.
+                int index = openTellingen.FindIndex(t => !openTellingen.Any(s => !ReferenceEquals(s, t) && TeltMee(s, t.SubID)));
+                if (index < 0)
+                {
+                    // Counts that feed each other in a circle have no right order. Taking the
+                    // first open one keeps the loop finite.
+                    index = 0;
+                }
+                SbrSpecificatieRegel tellingSbrSpecificatieRegel = openTellingen[index];
+                openTellingen.RemoveAt(index);
+
                 // Numeriek is overwritten even with null, so a count whose contributing rows have
                 // no values is cleared rather than kept.
                 tellingSbrSpecificatieRegel.Numeriek = GetTotaalTelling(tellingSbrSpecificatieRegel.SubID);
             }
+        }
+
+        /// <summary>
+        /// True when the row contributes to the count with the given SubID.
+        /// </summary>
+        private static bool TeltMee(SbrSpecificatieRegel regel, int tellingSubID)
+        {
+            return regel.TellingSubIDs != null && regel.TellingSubIDs.Contains(tellingSubID);
         }
 
         /// <summary>
@@ -376,7 +396,7 @@
         {
             // Rows with null TellingSubIDs are left out. A row can list several SubIDs and so
             // contribute to several totals.
-            List<SbrSpecificatieRegel> telbareRegels = SbrSpecificatieRegels.Where(s => s.TellingSubIDs != null && s.TellingSubIDs.Contains(tellingSubID)).ToList();
+            List<SbrSpecificatieRegel> telbareRegels = SbrSpecificatieRegels.Where(s => TeltMee(s, tellingSubID)).ToList();
             if (telbareRegels == null || telbareRegels.Count == 0)
             {
                 return null;
